Measurement preview paging breaks for page sizes at the edges: a negative size can throw an index error, and the largest integer overflows into a negative row limit. Negative sizes should act like zero and the largest size should page normally, so odd requests get a valid result.

The query fetches one row beyond the page size to learn whether another page exists, then drops it. That arithmetic only holds for ordinary sizes. With a size of int.MaxValue, adding one wraps to int.MinValue in C#'s default unchecked context, and that value goes into Take. The null case escapes because its fallback is int.MaxValue - 1. With a negative size, the limit is zero or below, while the later comparison of rows.Count against the raw size is true even when nothing comes back.

Take a size of -1. The fetch size is 0, so the list is empty, 0 > -1 makes hasMore true, and RemoveAt(-1) throws ArgumentOutOfRangeException. With -5 the limit is -4, which the database probably rejects, though that depends on the provider. If I raise negative sizes to zero first, both take 1 row. When a row exists, hasMore is true, RemoveAt(0) empties the list, and the caller gets an empty page that truthfully says rows remain. When none exists, the result is empty and false. For int.MaxValue, capping at int.MaxValue - 1 before adding one gives a fetch size of int.MaxValue.

I could treat a negative size as no size, much as a non-positive offset is ignored, but that turns a bad argument into a load of every remaining measurement. Zero is the safer reading, and it matches how in-memory LINQ treats a negative Take. The comparison has to use the same adjusted size as the fetch, otherwise the two disagree again.

Null still takes int.MaxValue and never reports more, zero still takes 1, and 20 still takes 21. The signature does not move, so the scoped registration behind IJobPreviewGridQueries is unaffected. Tests should pin -1 and -5 with and without matching rows, int.MaxValue over a small set, and 20 against exactly 20 and 21 rows. One thing a caller should know is that a zero or negative size can keep answering that more rows exist, so a loop adding the size to its offset does not advance.

@@ -44,9 +44,12 @@
             query = query.Skip(offset);
         }
 
-        // Fetches one extra row, so a page size of 20 takes 21. A null page size takes
-        // int.MaxValue, since the subtraction keeps the added one from overflowing.
-        var fetchSize = (pageSize ?? int.MaxValue - 1) + 1;
+        // A negative page size counts as zero. Null stays null and means no page size.
+        var limit = pageSize < 0 ? 0 : pageSize;
+
+        // Fetches one extra row, so a page size of 20 takes 21. A page size of null or
+        // int.MaxValue takes int.MaxValue, since the cap keeps the added one from overflowing.
+        var fetchSize = Math.Min(limit ?? int.MaxValue, int.MaxValue - 1) + 1;
         query = query.Take(fetchSize);
 
         var rows = await query
@@ -57,8 +60,10 @@
             .ToListAsync(ct);
 
         // With no page size this is always false. With size 20 and 21 rows returned, it is true
-        // and the 21st row is removed.
-        var hasMore = pageSize is { } size && rows.Count > size;
+        // and the 21st row is removed. With size zero the page is always empty, and this only
+        // tells whether any row is left at the offset. It has to compare against the same
+        // limit the fetch size came from, or an empty result could count as having more.
+        var hasMore = limit is { } size && rows.Count > size;
         if (hasMore) rows.RemoveAt(rows.Count - 1);
 
         return (rows, hasMore);
